A schedule's attachments are kept as comma-separated ids in one string, but the schedule model exposes only that raw string and its comment does not mention the format. Code that needs the ids, or has to drop one, must repeat the splitting rule itself. The model should own that rule, covering schedules without attachments too, while the stored value and existing property keep working as they do.

`Attachment` is a mapped string whose comment says only that it is the attachment. In practice it holds several ids: the schedule controller splits it on a comma, discards empty entries and filters out the id being removed. So the format is knowledge held by a caller, while the class that owns the value says nothing about it. Anyone else who needs the ids has to rediscover the separator and the treatment of empty entries, and has to remember that the string can be null, because a direct `Split` on a null `Attachment` throws.

I want that rule beside the property. `GetAttachmentIds` returns the ids using the same separator and the same `RemoveEmptyEntries` option the controller uses, and `RemoveAttachment` is built on top of it, so there is one parser rather than two. Turning `Attachment` into a mapped collection would be the purer model, but it changes the schema and breaks code that reads the string, which is far too much for this need. I also prefer methods to an extra get-only property: a property could slip into serialized output or look like something mapped, and a method does neither. Both are virtual, like the other members, so NHibernate proxies can intercept them.

Take a value of "12,,15". Today the entity can only hand out that exact text, and the caller does the rest. With the new methods, `GetAttachmentIds` gives "12" and "15", and `RemoveAttachment("12")` leaves `Attachment` as "15". With a null `Attachment`, the first method gives an empty list and the second does nothing, where a caller's bare `Split` would fail.

The removal needs some care about when it writes. If it always joined the remaining ids back together, asking for an id that is absent would turn null into an empty string, or "12,,15" into "12,15", and NHibernate would probably see a changed entity and issue an update for nothing. So it returns early when the id is not in the list. When the id is present, every occurrence goes, matching the controller's inequality filter, and removing the only id leaves an empty string rather than null. I do not trim spaces around ids, because the existing split does not either, and differing there would give two answers for one stored value.

The property keeps its name, type and mapping, so current readers and writers are unaffected, and the controller can move over to the new methods separately; until it does, its own split remains. The comment on `Attachment` now states the format. The only other need is `System.Linq` for the filtering. Tests should pin down the null and empty cases, skipped empty entries, removal of a repeated id, removal of the last id, and that an unknown id leaves the original string exactly as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Mapping.Attributes;
 
 namespace Brivivel.Schedule.Models
@@ -107,10 +108,35 @@
         [Property]
         public virtual long UserInCharge { get; set; }
         /// <summary>
-        /// 附件
+        /// 附件（多个附件Id以逗号分隔）
         /// </summary>
         [Property]
         public virtual string Attachment { get; set; }
+
+        /// <summary>
+        /// 获取附件Id列表（忽略空项，没有附件时返回空列表）
+        /// </summary>
+        public virtual IList<string> GetAttachmentIds()
+        {
+            if (string.IsNullOrEmpty(Attachment))
+            {
+                return new List<string>();
+            }
+            return Attachment.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// 移除指定的附件Id（不存在时保持附件原值不变）
+        /// </summary>
+        public virtual void RemoveAttachment(string attachmentId)
+        {
+            var attachmentIds = GetAttachmentIds();
+            if (!attachmentIds.Contains(attachmentId))
+            {
+                return;
+            }
+            Attachment = string.Join(",", attachmentIds.Where(n => n != attachmentId).ToArray());
+        }
 
         /// <summary>
         /// 参与人
